Running several commands atomically through this data access contract is left entirely to each caller today. The caller has to create the transaction, pass it to every query, commit it, and make sure it is always closed and disposed, even when a command fails. Forgetting the cleanup or the commit is easy. I want the contract to offer a built-in way to run a unit of work inside a transaction. It should commit when the work succeeds, always release the transaction, and optionally return a value produced by the work. Existing implementations must keep compiling unchanged.

The interface exposes the transaction lifecycle as three separate members. CreateTransactionAsync hands out an IDbTransaction, CommitTransactionAsync commits it, and CloseAndDisposeTransaction releases it. The query methods accept that transaction through their optional tran parameter. Nothing ties these steps together, so every caller who wants atomic work writes the same sequence: create, run, commit, then clean up in a finally block. If any of those steps is missing, a connection and transaction may leak. If the commit is missing, the work silently rolls back.

The clean fix is to put that sequence on the contract itself. DapperService already implements all three lifecycle members, and I do not want to force it or any other implementer to write new code. So the helpers become default interface members, built only from CreateTransactionAsync, CommitTransactionAsync and CloseAndDisposeTransaction. The file already relies on implicit usings, since Task and IDisposable appear with no using System, which means a modern target where default interface members and Func are available without new imports. An extension class would work as well, but it would sit outside this file and could not be overridden by an implementer that has a better way to scope transactions.

There are two shapes, and both are named ExecuteInTransactionAsync. The generic one takes a Func<IDbTransaction, Task<T>> and returns the work's result after the commit. The non-generic one takes a Func<IDbTransaction, Task> and forwards to the generic one with object as the type argument and a null result, so the lifecycle logic lives in one place. CreateTransactionAsync is awaited before the try block. If creation itself fails, there is nothing to dispose and the exception simply propagates.

Edge cases: if work throws, CommitTransactionAsync is never reached, but CloseAndDisposeTransaction still runs in finally. That probably disposes the underlying transaction, which rolls it back for ordinary ADO.NET providers. This still has to be checked against DapperService's implementation. If the commit throws, cleanup still runs and the commit's exception reaches the caller. Lambdas that return a value bind to the generic overload. Lambdas with a plain body and no result bind to the non-generic one. An expression-bodied lambda such as tran => service.GetAsync<int>(...) converts to both delegate types, and it should resolve to the generic form because its return type matches exactly. A test should pin that down.

Take an example. A caller inserts a row with InsertAsync<int> and returns the new id, 42. Today that caller needs roughly a dozen lines of create, try, commit and finally, and it receives 42 only if it wrote them correctly. With the helper, await ExecuteInTransactionAsync(async tran => await InsertAsync<int>(sp, parms, tran: tran)) yields 42, and the transaction has been committed and then released. If the insert throws, the same call rethrows the insert's exception, commit is skipped, and CloseAndDisposeTransaction is still called exactly once.

Tests should use a fake implementer that records calls. On success, the order must be create, work, commit, close. On failure, it must be create, work, close, with no commit and the original exception surfacing. The generic result must come back unchanged. The file's header comment and the summary on the new members get a sentence describing this behaviour so the contract documents it.

@@ -2,7 +2,9 @@
  * Declares a Dapper-based data access contract whose query methods take command text, optional
  * DynamicParameters, a CommandType that defaults to StoredProcedure, and an optional transaction.
  * Each data operation has a synchronous and a Task-returning form. The interface extends
- * IDisposable, so whoever holds an instance is responsible for disposing it.
+ * IDisposable, so whoever holds an instance is responsible for disposing it. It also offers
+ * default helpers that run a unit of work inside a transaction, committing it when the work
+ * succeeds and closing and disposing it in every case.
  */
 using Dapper;
 using System.Data;
@@ -21,6 +23,19 @@
         Task<IDbTransaction> CreateTransactionAsync();
         Task CommitTransactionAsync(IDbTransaction tran);
         void CloseAndDisposeTransaction(IDbTransaction tran);
+        /// <summary>
+        /// Runs work inside a new transaction from CreateTransactionAsync. The transaction is
+        /// committed when work completes and handed to CloseAndDisposeTransaction in every case,
+        /// so an exception from work leaves it uncommitted and propagates to the caller.
+        /// </summary>
+        async Task ExecuteInTransactionAsync(Func<IDbTransaction, Task> work)
+        {
+            await ExecuteInTransactionAsync<object>(async tran =>
+            {
+                await work(tran);
+                return null;
+            });
+        }
         /// <summary>
         /// sp holds the command text: with the default CommandType.StoredProcedure it names a
         /// stored procedure, and passing CommandType.Text lets it carry a SQL statement instead.
@@ -43,5 +58,24 @@
         Task<T> UpdateAsync<T>(string sp, DynamicParameters parms, CommandType commandType = CommandType.StoredProcedure, IDbTransaction tran = null);
         Task ExecuteAsync(string sp, CommandType commandType = CommandType.StoredProcedure, IDbTransaction tran = null);
         Task ExecuteAsync(string sp, DynamicParameters parms, CommandType commandType = CommandType.StoredProcedure, IDbTransaction tran = null);
+
+        /// <summary>
+        /// Same as ExecuteInTransactionAsync without a result, but returns the value produced by
+        /// work once the transaction has been committed.
+        /// </summary>
+        async Task<T> ExecuteInTransactionAsync<T>(Func<IDbTransaction, Task<T>> work)
+        {
+            IDbTransaction tran = await CreateTransactionAsync();
+            try
+            {
+                T result = await work(tran);
+                await CommitTransactionAsync(tran);
+                return result;
+            }
+            finally
+            {
+                CloseAndDisposeTransaction(tran);
+            }
+        }
     }
 }
